The engine tests pin each rule to a single board shape. Position mapping is only checked on a 2x3 board. The deal is only checked on 4x5. The odd-size refusal is only checked for 3x3. A mistake that appears only on other shapes would pass, for example swapping rows and columns on a non-square board or miscounting rows from the bottom on a taller one. The tests should cover several accepted board sizes and several odd ones. That includes every position on each board in both letter cases, the first position past each edge, and a paired deal on every size.

Today the position test builds a 2x3 board and spot-checks four valid and eight invalid strings. It then asserts that "A1" is field[1,0] and "c2" is field[0,2]. That is enough to show that rows count from the bottom on that board. It never touches most cells, and it never tries a board whose width and height are swapped relative to it. On a 2x3 board the row for number n is rows - n. If someone instead wrote something like cols - n, or clamped to a fixed count, the 2x3 checks might still pass for the few cells they look at.

The deal test hard-codes 4 and 5, both in the Engine call and in the two loops that check each item's row and col. So it only says that the 4x5 deal labels its cells correctly and pairs its sounds. A 2x2 or 3x4 deal is never made. The odd-board refusal is asserted once, for 3x3, inside a test that also checks the sound shortage.

One option is to add more hand-written asserts to each fact. That makes each test longer and still leaves the shapes chosen by hand. I prefer xUnit theories with InlineData. The file already uses Xunit, so no new import is needed. The sizes then sit in one visible place per test, and each size fails on its own line in the runner.

For positions, I add a theory over 2x2, 2x3, 3x4 and 4x5. All of these are even, and the existing comment says the installed sounds cover twenty cells, so Engine accepts them. For each number n from 1 to rows and each column index, it builds the position as the letter 'A' + col followed by n. It asserts that isValidPos accepts both the upper and the lower form, and that getRef returns the same object as field[rows - n, col] for both forms. The existing test already shows getRef taking "c2", so lower case is known to work. After the loops it asserts that the letter one past the last column with "1", and "A" with rows + 1, are refused. On 2x3 these come out as "D1" and "A3", the very strings the existing fact refuses, so the new theory agrees with it. On 4x5 they are "F1" and "A5". On that board "A1" must be field[3,0] and "e4" field[0,4].

The deal test becomes a theory over the same four sizes. It takes rows and cols and uses them in the Engine call and both loops. The GroupBy check that each strRef appears exactly twice, and the isGameCompleted check, carry over unchanged. The one-sound APPDATA block copies the sound of field[0,0], which exists on every size, and still forces a 1x2 deal. It is therefore valid for each run. It repeats per size, but File.Copy already overwrites, so repeated runs in the same temp folder are harmless. The comment above that block stays true.

For odd boards I add a theory over 1x3, 3x1, 3x3 and 1x5, keeping every board small. It starts from an accepted 2x3 board. It asserts that setGameParameters returns false with "The playing field must have an even number of fields", and that getRows and getCols still give 2 and 3. That mirrors what the existing fact asserts for 3x3 alone. I avoid larger odd sizes such as 5x3, because I cannot be sure the engine has no row limit that would be reported first with a different message. I keep the 3x3 case in the original fact as it is, since no check gets dropped.

One edge case is the 3x1 shape, with a single column. It exercises the rows-versus-columns order, because 1x3 and 3x1 have the same cell count but different dimensions. Both must be refused for the same reason and leave the 2x3 board intact.

Nothing outside the test class changes. Engine, setGameParameters, isValidPos, getRef and getField are called exactly as the file already calls them. The existing facts keep every assertion they have, and the deal fact only widens from one size to four.

@@ -39,6 +39,20 @@
 		Assert.Equal (3, engine.getCols ());
 	}
 
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (3, 1)]
+	[InlineData (3, 3)]
+	[InlineData (1, 5)]
+	public void OddBoardsAreRefusedWithoutTouchingTheCurrentBoard (int rows, int cols) {
+		BlindMemoryEngine engine = Engine (2, 3);
+		string errMsg;
+		Assert.False (engine.setGameParameters (rows, cols, out errMsg));
+		Assert.Equal ("The playing field must have an even number of fields", errMsg);
+		Assert.Equal (2, engine.getRows ());
+		Assert.Equal (3, engine.getCols ());
+	}
+
 	[Fact]
 	public void PositionsTakeTheColumnInEitherCaseAndCountRowsFromTheBottom () {
 		BlindMemoryEngine engine = Engine (2, 3);
@@ -49,12 +63,39 @@
 		Assert.Same (engine.getField () [0, 2], engine.getRef ("c2"));
 	}
 
-	[Fact]
-	public void NewGameDealsEverySoundOnExactlyTwoCells () {
-		BlindMemoryEngine engine = Engine (4, 5);
+	[Theory]
+	[InlineData (2, 2)]
+	[InlineData (2, 3)]
+	[InlineData (3, 4)]
+	[InlineData (4, 5)]
+	public void EveryPositionOnTheBoardNamesItsOwnCell (int rows, int cols) {
+		BlindMemoryEngine engine = Engine (rows, cols);
 		BlindMemoryItem[,] field = engine.getField ();
-		for (int row = 0; row < 4; row++) {
-			for (int col = 0; col < 5; col++) {
+		// Number n names field row rows - n, so the highest number is the top row of the field.
+		for (int n = 1; n <= rows; n++) {
+			for (int col = 0; col < cols; col++) {
+				string pos = (char) ('A' + col) + n.ToString ();
+				Assert.True (engine.isValidPos (pos), pos);
+				Assert.True (engine.isValidPos (pos.ToLower ()), pos);
+				Assert.Same (field [rows - n, col], engine.getRef (pos));
+				Assert.Same (field [rows - n, col], engine.getRef (pos.ToLower ()));
+			}
+		}
+		// One column to the right of the board and one row above it are refused.
+		Assert.False (engine.isValidPos ((char) ('A' + cols) + "1"));
+		Assert.False (engine.isValidPos ("A" + (rows + 1)));
+	}
+
+	[Theory]
+	[InlineData (2, 2)]
+	[InlineData (2, 3)]
+	[InlineData (3, 4)]
+	[InlineData (4, 5)]
+	public void NewGameDealsEverySoundOnExactlyTwoCells (int rows, int cols) {
+		BlindMemoryEngine engine = Engine (rows, cols);
+		BlindMemoryItem[,] field = engine.getField ();
+		for (int row = 0; row < rows; row++) {
+			for (int col = 0; col < cols; col++) {
 				Assert.Equal (row, field [row, col].row);
 				Assert.Equal (col, field [row, col].col);
 			}
